The skill catalogue only recognises the exact current skill names. Adventure log text, hand-typed URLs and older data often use other forms: the American spellings "Defense" and "Archeology", the former name "Hitpoints" for Constitution, or shortened forms like "Runecraft" and "Woodcut". Today these give no icon, no slug match and no skill when categorising log entries.

The catalogue should accept a small, curated set of these alternate names wherever it looks up a name, slug or free text. It should always hand back the proper catalogue name. The sidebar list itself should not change.

The catalogue is built around one dictionary, IconPaths, keyed by the current display names with a case-insensitive comparer. GetIconPath does a straight TryGetValue on it. FindSkillNameBySlug re-slugs every entry of SkillNames and compares. FindSkillName walks the keys longest-first and returns the first one that occurs in the text. All three only understand one spelling per skill.

That is a real gap for the text-matching path. The categoriser calls FindSkillName on an adventure log title and then on the details. With the present lines, "Levelled up Defense" checks "Defence" against the text, finds nothing and returns null. The entry then goes uncategorised. "Reached 99 Hitpoints" fails the same way, because Constitution was once called Hitpoints and players and older text still use that word. The slug path has the same weakness: a page address of "defense" or "hitpoints" resolves to null. The icon path also returns null for "Defense", so the page shows no icon.

I want a second, small table that maps alternate names to the catalogue name they stand for. It uses the same OrdinalIgnoreCase comparer so it behaves like IconPaths. The entries I am confident about are "Archeology" to Archaeology, "Defense" to Defence, "Hitpoints" to Constitution, "Runecraft" to Runecrafting and "Woodcut" to Woodcutting. Every value must be an existing key of IconPaths, and the table's comment says so.

One alternative the code suggests is to add the aliases as extra keys in IconPaths pointing at the same icon. That would be wrong in two ways. The comment on IconPaths says every key shows up in SkillNames, so "Defense" and "Hitpoints" would appear as extra sidebar rows. FindSkillName would also return the alias itself rather than the catalogue name, so the categoriser would label entries "Defense". Keeping aliases in their own table leaves SkillNames exactly as it is. It also lets every lookup translate to the canonical name.

I have to be careful about which aliases I allow, because FindSkillName matches substrings. An alias like "Range" would fire on "strange", and "Construct" would fire on "constructed". Those would create false categorisations that do not happen today. I keep the list to words that are unlikely to occur inside ordinary English. The table comment warns about this so the next person adding an alias thinks about it.

For GetIconPath, the direct key lookup stays first. Only when it fails do I consult the alias table through a small private helper, and then I index IconPaths with the target. Because every alias target is a key, that indexer cannot throw. "Overall" is neither a key nor an alias, so it still yields null. The method's doc comment now says "neither a key nor an alias" so it stays accurate.

For FindSkillNameBySlug, the existing scan over SkillNames runs first and returns immediately on a match. That keeps "overall" resolving to "Overall" and every existing slug unchanged. On a miss, I scan the alias table, compare each alias's slug the same way, and return the alias's target. So "defense" becomes "Defence" and "hitpoints" becomes "Constitution". Running the catalogue scan first means a real skill name always wins over an alias, should the two ever collide.

FindSkillName needs the most thought. The existing rule is longest match first, so "Runecrafting" beats "Crafting". I keep that rule by merging the keys (each mapped to itself) with the alias pairs into one sequence ordered by the length of the text being searched for. I then project the winner to its catalogue name. OrderByDescending is stable, so on a length tie a real key still comes before an alias.

Two cases show why the order matters. For text "Runecraft", no key matches: "Crafting" does not occur in it. The alias "Runecraft" matches and Runecrafting is returned, where today the result is null. For text "Runecrafting", the key "Runecrafting" is twelve characters and is tried before the nine-character alias, so the result is Runecrafting exactly as today.

There is one behavioural difference beyond the previously-null cases. When a text contains both an alias and a shorter key, the longer alias now wins. For "Defense and Attack", today the answer is "Attack"; with aliases it becomes "Defence", since "Defense" is seven characters against six. That follows the method's existing longest-name rule and is arguably the better answer. It is still a change a caller could notice, so I note it here. The FindSkillName doc comment changes from "no key occurs" to "the key or alias found in the text", and it says the catalogue name is returned. The header comment also gains a sentence about the alias table, and the IconPaths comment points to where aliases belong.

GetSlug stays untouched. Its callers pass real skill names and must keep getting the same slugs. SkillNames stays untouched, and so do null handling and exceptions: GetIconPath with null still throws from TryGetValue, as it does now. The existing Players page call to GetIconPath keeps working and simply gains icons for aliased names. The categoriser keeps its two-step title-then-details fallback and just sees fewer nulls.

Tests should pin down several things. GetIconPath("Defense") should equal GetIconPath("Defence"), and GetIconPath("Overall") should still be null. FindSkillNameBySlug("hitpoints") should return "Constitution", "overall" should still return "Overall", and "DEFENSE" should work case-insensitively. FindSkillName("Reached 99 Hitpoints") should return "Constitution", "Runecrafting" should still give Runecrafting and "Runecraft" should give it too. SkillNames should keep its count and order, with no alias appearing in it. A guard test should also check that every alias value is a key whose GetIconPath is non-null, so a typo in the table is caught early.

@@ -4,6 +4,9 @@
  * entry in front of the sorted keys. "Overall" has no icon, so GetIconPath returns null for it.
  * GetSlug and FindSkillNameBySlug convert between display names and lowercase, hyphenated slugs,
  * and FindSkillName picks a skill name out of free text.
+ * A second table maps alternate spellings and former names (such as "Defense" or "Hitpoints") to
+ * catalogue names. GetIconPath, FindSkillNameBySlug and FindSkillName accept those aliases and
+ * always hand back the catalogue name. Aliases never appear in SkillNames.
  */
 namespace RuneGains.App.Services;
 
@@ -22,6 +25,7 @@
     /// <summary>
     /// The OrdinalIgnoreCase comparer makes lookups ignore case, so "attack" finds the Attack
     /// entry. A key added here also shows up in SkillNames and becomes matchable by FindSkillName.
+    /// Alternate names for a skill belong in Aliases, not here, so they stay out of SkillNames.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> IconPaths =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -57,20 +61,42 @@
             ["Woodcutting"] = $"{IconRoot}/21px-Woodcutting-icon.png"
         };
 
+    /// <summary>
+    /// Alternate spellings and former skill names, mapped to the catalogue name they stand for.
+    /// Every value must be a key of IconPaths. FindSkillName matches substrings, so avoid aliases
+    /// that occur inside ordinary words.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Archeology"] = "Archaeology",
+            ["Defense"] = "Defence",
+            ["Hitpoints"] = "Constitution",
+            ["Runecraft"] = "Runecrafting",
+            ["Woodcut"] = "Woodcutting"
+        };
+
+    // Maps an alias to its catalogue name, or returns null when the name is not an alias.
+    private static string? FindAliasTarget(string skillName)
+    {
+        return Aliases.TryGetValue(skillName, out var catalogueName) ? catalogueName : null;
+    }
+
     // Sidebar order: the Overall row first, then the skills alphabetically.
     public static IReadOnlyList<string> SkillNames { get; } = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new List<string> { OverallSkillName }
         .Concat(IconPaths.Keys.OrderBy(skillName => skillName, StringComparer.OrdinalIgnoreCase))
         .ToList());
 
     /// <summary>
-    /// Returns null for any name that is not a key, including "Overall", even though that name
-    /// appears in SkillNames.
+    /// Aliases resolve to the icon of their catalogue name. Returns null for any name that is
+    /// neither a key nor an alias, including "Overall", even though that name appears in SkillNames.
     /// </summary>
     public static string? GetIconPath(string skillName)
     {
         if (!IconPaths.TryGetValue(skillName, out var iconPath))
         {
-            return null;
+            var aliasTarget = FindAliasTarget(skillName);
+            return aliasTarget is null ? null : IconPaths[aliasTarget];
         }
 
         return iconPath;
@@ -97,20 +123,35 @@
         }
 
         // The scan covers SkillNames, so "overall" resolves to "Overall". Each name is re-slugged
-        // on every call, and null is returned when nothing matches.
-        return SkillNames.FirstOrDefault(skillName =>
-            string.Equals(GetSlug(skillName), skillSlug, StringComparison.OrdinalIgnoreCase));
+        // on every call.
+        var skillName = SkillNames.FirstOrDefault(candidate =>
+            string.Equals(GetSlug(candidate), skillSlug, StringComparison.OrdinalIgnoreCase));
+        if (skillName is not null)
+        {
+            return skillName;
+        }
+
+        // Alias slugs such as "defense" resolve to their catalogue name; null when nothing matches.
+        return Aliases
+            .Where(alias => string.Equals(GetSlug(alias.Key), skillSlug, StringComparison.OrdinalIgnoreCase))
+            .Select(alias => alias.Value)
+            .FirstOrDefault();
     }
 
     /// <summary>
-    /// Returns null when no key occurs in the text. "Overall" is not a key, so it is never returned
-    /// from here.
+    /// Returns the catalogue name of the key or alias found in the text, or null when none occurs.
+    /// "Overall" is not a key, so it is never returned from here.
     /// </summary>
     public static string? FindSkillName(string text)
     {
         // Resolve to the longest matching name first so that "Crafting" does not win over "Runecrafting".
+        // Keys come before aliases of the same length, and aliases map to their catalogue name.
         return IconPaths.Keys
-            .OrderByDescending(skillName => skillName.Length)
-            .FirstOrDefault(skillName => text.Contains(skillName, StringComparison.OrdinalIgnoreCase));
+            .Select(skillName => new KeyValuePair<string, string>(skillName, skillName))
+            .Concat(Aliases)
+            .OrderByDescending(candidate => candidate.Key.Length)
+            .Where(candidate => text.Contains(candidate.Key, StringComparison.OrdinalIgnoreCase))
+            .Select(candidate => candidate.Value)
+            .FirstOrDefault();
     }
 }
